A report that reads a MySQL table containing zero dates such as 0000-00-00 fails during the fill, because the driver cannot turn that value into a DateTime. There is no way to ask this connection class for anything else. Callers should be able to opt in, before opening, to receiving such values as DateTime.MinValue. Connections that do not ask must keep exactly today's connection string.

Open assembles the connection string from a fixed set of parts: server, database, the quoted credentials and the port. Nothing in it tells the driver how to treat zero dates, so the driver default applies. MySQL can hold 0000-00-00 in a date or datetime column, depending on its SQL mode, and .NET's DateTime has no such value. MySql.Data therefore throws a conversion exception when a reader or adapter reaches one. For a reporting connection that is costly, since a single bad row stops the whole result set.

The driver already has a setting for this, "convert zero datetime", which makes it return DateTime.MinValue instead. A caller cannot supply it through ConnectionString, though, because Open assigns m_ConnectionString afresh and hands that to the connection, so anything set beforehand is lost. The choice has to be a property that Open reads while it composes the string. I make it a boolean in the same shape as the neighbouring properties. The related driver option, "allow zero datetime", is a poorer fit: it hands back the driver's own MySqlDateTime type, and report code that expects DateTime would then have to cope with that for every date column.

The default has to be off. MinValue is a real DateTime, so a report could print it as a date in year 1, and a caller should accept that knowingly. The query service also passes the finished ConnectionString on to its own callers, so the text must not shift for anyone who has not opted in. For that reason I append the setting after the port and only when it is requested, rather than always writing it with a true or false value. The comment saying that the port comes last then holds only for the default case, so it needs rewording.

Take server "db1", database "loans", password "p", user "u" and port "3307". Today the result is "server=db1;database=loans; pwd=p;uid=u; port=3307", and with the new property left alone it stays exactly that. With the property on, it becomes "server=db1;database=loans; pwd=p;uid=u; port=3307; convert zero datetime=true". A stored 0000-00-00 then arrives as DateTime.MinValue, while ordinary dates read as before. Opening the same object twice does not pile up the setting, because the base string is assigned anew before anything is appended.

Tests can pin both strings without a database. m_ConnectionString is set before Connection.Open runs, so a test can let the open fail against an unreachable server and still read ConnectionString. One case should check the default text character for character, another the suffix when the property is on, and a third that a second Open yields a single suffix. Whether MinValue really comes back for a zero date needs a live MySQL server whose SQL mode permits storing one, so that belongs in an integration test.

@@ -173,6 +173,26 @@
             }
         }
 
+        private bool m_ConvertZeroDateTime;
+
+        /// <summary>
+        /// When true, Open asks the driver to return zero dates such as 0000-00-00 as
+        /// DateTime.MinValue. When false, the default, reading one as a DateTime throws.
+        /// Set it before Open; it has no effect on a connection that is already open.
+        /// </summary>
+        public bool ConvertZeroDateTime
+        {
+            get
+            {
+                return m_ConvertZeroDateTime;
+            }
+
+            set
+            {
+                m_ConvertZeroDateTime = value;
+            }
+        }
+
         public Katabat()
         {
 
@@ -209,9 +229,15 @@
             // Pooling is left at the driver default. The builder quotes the password and user
             // name, so a ";" or "=" in them stays one value.
             DbConnectionStringBuilder credentials = new DbConnectionStringBuilder() { { "pwd", m_Password }, { "uid", m_UserName } };
-            // The builder's pwd and uid pairs sit between the database and the port, and the port
-            // comes last, as in "...; port=3306".
+            // The builder's pwd and uid pairs sit between the database and the port. The port comes
+            // last, as in "...; port=3306", unless the zero date setting below follows it.
             m_ConnectionString = "server=" + m_Server + ";database=" + m_Database + "; " + credentials.ConnectionString + "; port=" + m_Port;
+
+            // Written only on request, so the string is unchanged for callers that do not opt in.
+            if (m_ConvertZeroDateTime)
+            {
+                m_ConnectionString += "; convert zero datetime=true";
+            }
 
             Connection.ConnectionString = m_ConnectionString;
             Connection.Open();
